Every scheduled task created through the patch task helper gets the same configuration name: the vulnerability-update task always uses the "Patch.UpdateTask" resource text, and the AV definition pusher always uses "Patch.AVDefPusherTask". Because the AV pusher task list is built from configuration names, several pusher tasks all show the same name and can't be told apart. Callers should be able to give a configuration name when they create either task, with the current name as the fallback. Names containing characters that task names may not contain should be refused before anything is written. Existing calls must behave exactly as they do today.

Today `CreateVaMinerTaskCfg` and `CreateAVDefPusherTaskCfg` both hard-code `cfg.szCfgName` from a resource string: "Patch.UpdateTask" for the VaMiner configuration and "Patch.AVDefPusherTask" for the pusher. `GetAVDefPusherTasks` then reads the `LD_TASK_CONFIG` rows for the pusher snapin and sets each `AVScheduledTask.Name` from `CFG_NAME`. If two pusher tasks exist, both come back with the same resource text. The list exposes both the config id and the name, but only the id tells the tasks apart, which is useless to anyone reading a list of names. The cause is simply that no path lets the caller supply the configuration name.

The wanted option is a configuration name passed at creation time. I'll add overloads: `CreateVaMinerTask(taskNameParam, xmlData, cfgName)` and `CreateAVDefPusherTask(taskNameParam, cfgName)`. The existing signatures delegate to them with null, so every current caller keeps its present behaviour. We know a caller creates a pusher task with only a name and then expects a listed task named "Push antivirus definitions", which is presumably the resource text. That call still goes through the fallback and still gets that name.

I considered reusing `taskNameParam` as the configuration name instead of adding a parameter. That would silently change what existing callers see in `GetAVDefPusherTasks`, and the check above relies on the resource name appearing there, so it's out. An explicit, optional parameter is the only form that leaves today's results alone.

The two create methods currently repeat the same ETask setup verbatim: `cfgid`, `taskName`, `EveryDayOfWeek`, `dayFlags` 0, `lastStatus` 9, null `Guid`, `ID` -1, `SaveToDB`, and copying `ID` into `taskid`. With four public entry points instead of two, I don't want that block in two places. I'll turn the existing block under the VaMiner method into a private `SaveNewTask(cfgid, taskNameParam)`. Its lines, including the comment about `ID` being -1 before the save, stay as they are. Both public overloads call it, and the duplicate copy in the pusher method goes away. The saved task is identical in every field.

For resolving the name I'll add a private `ResolveCfgName(cfgName, defaultResourceKey)`. A null or whitespace-only value returns `PatchResources.GetString(defaultResourceKey)`, the same call the config methods make today. Otherwise it returns the trimmed value. Configuration names end up in the same task lists the user manages, so I'll hold them to the same character rule as task names by calling `ValidateTaskName`. Blank input never reaches that call because the fallback handles it first. The only non-empty result left is the invalid-characters message, which already lists `IllegalChars`. When that happens I throw `ArgumentException` with that message and parameter name "cfgName". That exception can only arise through the new parameter, because the old overloads pass null.

Ordering matters for that check. If the name were resolved inside the `*TaskCfg` methods, `RegisterAVDefPusherSnapin` or `RegisterVaMinerSnapin` would already have run. On a fresh system that can register a snapin before we reject the name. So the public overloads resolve the name first. The config methods then take the already-resolved string and assign it straight to `szCfgName`. A rejected name therefore touches neither the snapin table nor the task configuration table.

Here are two examples. `CreateAVDefPusherTask("Nightly push")` today builds a configuration named with the "Patch.AVDefPusherTask" text. Under the new lines it passes null, the fallback gives the same text, and `GetAVDefPusherTasks` lists it unchanged. `CreateAVDefPusherTask("Nightly push", " Lab push ")` creates a configuration named "Lab push" after trimming, and the list shows "Lab push" next to its id. `CreateVaMinerTask("Update", xml, "Lab:update")` finds ':' through `ValidateTaskName` and throws before anything is registered or saved. A cfgName of "   " falls back to the "Patch.UpdateTask" text.

I'm deliberately not enforcing `MaxTaskNameLength` on configuration names. `ValidateTaskName` doesn't enforce it for task names either. Adding a length rule only for configurations would be a separate decision about what the database column accepts, and I can't settle that from here.

Comments need a little care. The pusher method's summary, "Follows the same steps as CreateVaMinerTask...", still holds for the one-argument overload. The new overloads get their own summaries that describe the fallback. The comment in `GetAVDefPusherTasks` says each row carries only its config id and name. That is still true, but I'll extend it to say the name is whatever the task was created with, so a reader doesn't assume it is always the resource text. The class header's description, in which each Create*Task method makes a configuration and then saves an ETask, stays accurate.

Tests should pin four cases. The existing one-argument pusher call still lists the resource name. A pusher task created with a custom name is listed under that trimmed name. A blank custom name falls back to the resource text. A name containing one of `IllegalChars` throws `ArgumentException`, and no new pusher configuration row appears afterwards.

@@ -50,8 +50,30 @@
       /// </summary>
       public static int CreateVaMinerTask(string taskNameParam, string xmlData)
       {
-         // The configuration has to exist first because the ETask below stores its id.
-         int cfgid = CreateVaMinerTaskCfg(xmlData);
+         return CreateVaMinerTask(taskNameParam, xmlData, null);
+      }
+
+      /// <summary>
+      /// Setup a task to do the VaMiner whose configuration is named cfgName. A null or blank
+      /// cfgName keeps the standard "Patch.UpdateTask" name. A name with any of IllegalChars
+      /// throws ArgumentException before anything is registered or saved.
+      /// </summary>
+      public static int CreateVaMinerTask(string taskNameParam, string xmlData, string cfgName)
+      {
+         string resolvedCfgName = ResolveCfgName(cfgName, "Patch.UpdateTask");
+
+         // The configuration has to exist first because the saved ETask stores its id.
+         int cfgid = CreateVaMinerTaskCfg(xmlData, resolvedCfgName);
+
+         return SaveNewTask(cfgid, taskNameParam);
+      }
+
+      /// <summary>
+      /// Saves an ETask that runs every day of the week against configuration cfgid and returns
+      /// its new task id.
+      /// </summary>
+      private static int SaveNewTask(int cfgid, string taskNameParam)
+      {
 
          // Create the ETask.
          ETask task = new ETask();
@@ -71,14 +93,14 @@
          return task.taskid;
       }
 
-      private static int CreateVaMinerTaskCfg(string xmlData)
+      private static int CreateVaMinerTaskCfg(string xmlData, string cfgName)
       {
          TASK_CFG_DATA cfg = new TASK_CFG_DATA();
          cfg.exeid = TaskHelper.RegisterVaMinerSnapin();
          // The XML is stored as UTF-8 bytes in the configuration's parameter block.
          cfg.sParams = System.Text.Encoding.UTF8.GetBytes(xmlData);
          cfg.cfgid = 0;
-         cfg.szCfgName = PatchResources.GetString("Patch.UpdateTask");
+         cfg.szCfgName = cfgName;
 
          TaskApi taskApi = new TaskApi();
          int cfgId = taskApi.AddTaskConfiguration(cfg);
@@ -129,6 +151,23 @@
             return String.Format(PatchResources.GetString("Task.InvalidCharacters"), IllegalChars);
 
          return "";
+      }
+
+      /// <summary>
+      /// Returns the localized resource named by defaultResourceKey when cfgName is null or
+      /// blank, otherwise the trimmed cfgName. Throws ArgumentException when cfgName holds any of
+      /// IllegalChars.
+      /// </summary>
+      private static string ResolveCfgName(string cfgName, string defaultResourceKey)
+      {
+         if (String.IsNullOrWhiteSpace(cfgName))
+            return PatchResources.GetString(defaultResourceKey);
+
+         string error = ValidateTaskName(cfgName);
+         if (error != "")
+            throw new ArgumentException(error, "cfgName");
+
+         return cfgName.Trim();
       }
 
       public static void FixPackage(string connectionString, int consoleUserId, int taskId)
@@ -250,7 +289,8 @@
             {
                AVConstants.AVScheduledTask task = new AVConstants.AVScheduledTask();
                // Each configuration row becomes one AVScheduledTask that carries only its config
-               // id and name.
+               // id and name. The name is the one the task was created with, which is the
+               // standard resource text unless a configuration name was given.
                task.ID = Convert.ToInt32(row["LD_TASK_CONFIG_IDN"]);
                task.Name = row["CFG_NAME"].ToString();
 
@@ -268,30 +308,30 @@
       /// </summary>
       public static int CreateAVDefPusherTask(string taskNameParam)
       {
-         int cfgid = CreateAVDefPusherTaskCfg();
-
-         // Create the ETask.
-         ETask task = new ETask();
-         task.cfgid = cfgid;
-         task.taskName = taskNameParam;
-         task.weekFlags = EveryDayOfWeek;
-         task.dayFlags = 0;
-         task.lastStatus = 9;
-         task.Guid = null;
-         task.ID = -1;
-
-         task.SaveToDB(false, DBLoadSaveLevel.Shallow);
-         task.taskid = task.ID;
-
-         return task.taskid;
-      }
-
-      private static int CreateAVDefPusherTaskCfg()
+         return CreateAVDefPusherTask(taskNameParam, null);
+      }
+
+      /// <summary>
+      /// Like CreateAVDefPusherTask(string), but the configuration is named cfgName so that
+      /// GetAVDefPusherTasks can tell the tasks apart. A null or blank cfgName keeps the standard
+      /// "Patch.AVDefPusherTask" name. A name with any of IllegalChars throws ArgumentException
+      /// before anything is registered or saved.
+      /// </summary>
+      public static int CreateAVDefPusherTask(string taskNameParam, string cfgName)
+      {
+         string resolvedCfgName = ResolveCfgName(cfgName, "Patch.AVDefPusherTask");
+
+         int cfgid = CreateAVDefPusherTaskCfg(resolvedCfgName);
+
+         return SaveNewTask(cfgid, taskNameParam);
+      }
+
+      private static int CreateAVDefPusherTaskCfg(string cfgName)
       {
          TASK_CFG_DATA cfg = new TASK_CFG_DATA();
          cfg.exeid = TaskHelper.RegisterAVDefPusherSnapin();
          cfg.cfgid = 0;
-         cfg.szCfgName = PatchResources.GetString("Patch.AVDefPusherTask");
+         cfg.szCfgName = cfgName;
 
          TaskApi taskApi = new TaskApi();
          int cfgId = taskApi.AddTaskConfiguration(cfg);
